The transfer and import tests check only the state at the end, so a right result can come from the wrong step. The transfer test would pass if the interview's step had already ended before the user transferred anything. With a single prior-year file present, it also cannot tell the picked return from one merely found. The two import-question tests likewise do not say when the "not installed" message may appear. Tests should pin which action ends the step, which return is brought over, and when the user is told. Every present check must stay.

The long transfer test does two things in sequence. It publishes the creation of a new return, which makes the interview show its transfer step and then fail on a screen that Mono cannot load. It then calls PerformAutoTransfer with last year's file and checks the employer field, the ended flag and the alerts. The flag is a local that the DestroyView handler sets to true, and it is read only once, after the transfer. Nothing looks at it between the two halves.

That is the main weakness. The test's name says that Done ends the step, but the assertion only says that the step has ended by the close of the test. Suppose DestroyView is raised while the creation event is still being published, perhaps because the screen failed to load. The flag is then true before the transfer starts, the transfer need not end anything, and Assert.True(ended) still passes. With a check for false just before the transfer, the same sequence fails at the point where it goes wrong.

The second weakness is in the data. The test writes exactly one prior-year file and passes that file's path to the view model. If the transfer ignored the path and took whatever file lies in the folder, the employer field would hold the same value. The argument is the user's choice on the screen, so it deserves a case in which the choice matters, and that takes at least two files with different contents.

So I want a case with two returns, one holding "First employer" and the other "Second employer". Picking index 0 must yield the first value and picking index 1 the second. Running both picks matters: code that always takes the first file found passes one of them by luck, and code that always takes the last passes the other. Only a transfer that honours the path passes both. In the single-file arrangement of today, all three behaviours look alike.

The new case needs the same preparation as the existing test: a prior-year file, the engine's steps for a new return, and the interview's events recorded. Copying some thirty lines would be the quick way, but the creation steps are delicate. They set ActiveTaxReturn through reflection and expect a TargetInvocationException from the mediator. Two copies of that would drift, so I move it into a method of the class that returns the inner exception, and the writing of a prior-year file into another that returns the path.

For the event recording I follow what the class already does with alerts. Those go into a field filled by a handler that the constructor registers, and any test may read it. The shown steps and the ended flag can live the same way, subscribed at the end of the constructor, once the program has started and the interview can be resolved. The try and finally around the transfer test then have no further purpose, since the removal of the handlers moves to Dispose.

The order inside Dispose needs care. Today the finally block detaches both handlers before the test returns, hence before the shutdown command is published. I keep that order by detaching first in Dispose. Any DestroyView raised by the shutdown therefore still reaches no recorder. I use named methods rather than lambdas for the handlers, because the same method can be named again when unsubscribing without keeping two delegate fields around. That matters if the interview service outlives one test instance, which it probably may.

I consider splitting the transfer test into one for showing the step and one for ending it, and decide against it. A test that stops after the screen fails would leave the interview in the middle of its step when the class is torn down, and whether the shutdown clears that state would have to be checked first. Keeping the flow whole avoids the question. The false check in the middle gives the separation I want, and each pick in the new case also goes on to the end of its step.

The checks on the screen failure remain as they are: the list of steps is exactly the transfer step, the message mentions PresentationFramework, and the stack trace contains the view model's constructor. They stay in the transfer test and are not repeated for the two picks. The shared method still insists on the TargetInvocationException, so a start that fails differently, or does not fail, stops the new case as well. The empty alerts check applies to both.

The accounting-product tests have the same kind of gap on a smaller scale. The first starts a new return from the manager, sets the connector, answers yes, and then expects a single alert containing "installed". An alert raised during the start, followed by silence at the answer, would satisfy that assertion. Checking that the list is empty just before ContinueCommand runs ties the message to the answer. The reset of ImportBizInfo to false remains checked afterwards, so both effects belong to that step.

The other test continues from the question whether the business uses the product, and expects only the view ImportBizInfo. Its comment says that the connector is asked by the Yes of the following question. If the first Yes already asked it, the user would see the message a question too early, and the test would still pass as long as the view was activated. An empty alerts list at the end makes the comment's claim a check. The handler registered in the constructor records every prompt, so no further setup is needed.

I leave out the No answers to these questions. They are tempting, but which view or command follows a No is not stated by these tests, and it may well lead to a dialog that Mono cannot load, as New does. A guess there would pin something I have not established. I also leave out a check of the employer field before the transfer, because how the engine answers for a form that the new return does not yet hold would first have to be checked.

What a reader should get from a failure is the step at fault. A flag that is true too soon points at the start of the interview, a wrong employer at the handling of the chosen path, and an early prompt at the question that raised it. The file contents stay in the same format with only the employer varying, and neither the existing test names nor the existing expected values change. Production code is not touched. If one of the sharper checks fails, it shows behaviour that these tests let through today.

@@ -33,6 +33,9 @@
         private readonly LifeCycleUseCaseController lifeCycle = new LifeCycleUseCaseController();
         private readonly UseCases useCases;
         private readonly List<string> alerts = new List<string>();
+        private readonly List<string> steps = new List<string>();
+        private readonly InterviewService interview;
+        private bool stepEnded;
 
         public TransferImportTests()
         {
@@ -45,10 +48,15 @@
                 this.alerts.Add(prompt);
                 return DialogResult.OK;
             });
+            this.interview = (InterviewService)Ioc.Resolve<IInterview>();
+            this.interview.ShowEasyStepView += this.OnStepShown;
+            this.interview.DestroyView += this.OnStepEnded;
         }
 
         public void Dispose()
         {
+            this.interview.ShowEasyStepView -= this.OnStepShown;
+            this.interview.DestroyView -= this.OnStepEnded;
             UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.ShutdownApplication, this, EventArgs.Empty);
             this.lifeCycle.ShutdownCompleted();
             Directory.Delete(this.folder, true);
@@ -57,42 +65,38 @@
         [Fact]
         public void NewWithLastYearsReturnFoundRunsTheInterviewsTransferStepWhoseDoneEndsIt()
         {
-            string lastYear = Path.Combine(this.folder, "Jane 2017.taxprior");
-            File.WriteAllText(lastYear, "<TaxML><Field Form='Return' Copy='0' Id='Template' Element='0'>W21099</Field><Field Form='W2' Copy='0' Id='Employer' Element='0'>Acme</Field></TaxML>");
-            InterviewService interview = (InterviewService)Ioc.Resolve<IInterview>();
-            var steps = new List<string>();
-            bool ended = false;
-            EventHandler<EasyStepViewEventArgs> shown = (sender, e) => steps.Add(e.ViewFile);
-            EventHandler<EventArgs> destroyed = (sender, e) => ended = true;
-            interview.ShowEasyStepView += shown;
-            interview.DestroyView += destroyed;
-            try
+            string lastYear = this.WriteLastYearsReturn("Jane 2017", "Acme");
+            Exception screen = this.StartNewReturn();
+            Assert.Equal(new[] { InterviewService.TransferStep }, this.steps);
+            Assert.Contains("PresentationFramework", screen.Message);
+            Assert.Contains("TransferFilesViewModel..ctor", screen.StackTrace);
+            Assert.False(this.stepEnded);
+
+            // The user transfers last year's W-2 return on the screen: the view model goes
+            // straight on to the interview with Done, which ends the step.
+            new TransferFilesViewModel(ViewExecutionContext.Runtime).PerformAutoTransfer(lastYear, new AuthenticationCredentialsData());
+            Assert.Equal("Acme", TaxDataModelService.Instance.GetFormFieldValue("W2", "Employer", 0));
+            Assert.True(this.stepEnded);
+            Assert.Empty(this.alerts);
+        }
+
+        [Theory]
+        [InlineData(0, "First employer")]
+        [InlineData(1, "Second employer")]
+        public void OfTwoReturnsFoundTheTransferBringsTheOneTheUserPicks(int picked, string employer)
+        {
+            string[] found =
             {
-                // NewTaxReturn's own steps (its method holds the template dialog, a WPF type): the
-                // engine creates the return, the controller publishes its creation. The interview
-                // then shows its transfer step over TransferFilesViewModel, whose screen Mono can't load.
-                TaxDataModelService engine = TaxDataModelService.Instance;
-                TaxReturnProject project = engine.CreateTaxReturnProject(new CreateTaxReturnProjectContext(engine.ActiveRuntime) { GroupTemplateId = "W21099" });
-                engine.ActiveTaxReturnProject = project;
-                typeof(TaxReturnUseCaseController).GetProperty("ActiveTaxReturn").SetValue(this.useCases.TaxReturn, project);
-                var created = new TaxReturnCreatedEventArgs(project, DisplayTaxReturnMode.Interview, null, TaxReturnMode.Normal, "W21099", null);
-                Exception screen = Assert.Throws<TargetInvocationException>(() => UseCaseMeditor.EventMediator.Publish(UseCaseEvents.TaxReturnProjectCreated, this, created)).InnerException;
-                Assert.Equal(new[] { InterviewService.TransferStep }, steps);
-                Assert.Contains("PresentationFramework", screen.Message);
-                Assert.Contains("TransferFilesViewModel..ctor", screen.StackTrace);
+                this.WriteLastYearsReturn("First 2017", "First employer"),
+                this.WriteLastYearsReturn("Second 2017", "Second employer")
+            };
+            this.StartNewReturn();
+            Assert.False(this.stepEnded);
 
-                // The user transfers last year's W-2 return on the screen: the view model goes
-                // straight on to the interview with Done, which ends the step.
-                new TransferFilesViewModel(ViewExecutionContext.Runtime).PerformAutoTransfer(lastYear, new AuthenticationCredentialsData());
-                Assert.Equal("Acme", engine.GetFormFieldValue("W2", "Employer", 0));
-                Assert.True(ended);
-                Assert.Empty(this.alerts);
-            }
-            finally
-            {
-                interview.ShowEasyStepView -= shown;
-                interview.DestroyView -= destroyed;
-            }
+            new TransferFilesViewModel(ViewExecutionContext.Runtime).PerformAutoTransfer(found[picked], new AuthenticationCredentialsData());
+            Assert.Equal(employer, TaxDataModelService.Instance.GetFormFieldValue("W2", "Employer", 0));
+            Assert.True(this.stepEnded);
+            Assert.Empty(this.alerts);
         }
 
         [Fact]
@@ -111,6 +115,8 @@
             IImportService import = Ioc.Resolve<IImportService>();
             import.QBConnector = QBConnectorFactory.CreateConnector(ConnectorType.QBSDKConnector);
             var ask = new DoYouWantToImportBizInfoViewModel { ImportBizInfo = true };
+            // Nothing is told before the answer: it is the Yes that asks the connector.
+            Assert.Empty(this.alerts);
             ask.ContinueCommand.Execute(null);
 
             Assert.Contains("installed", Assert.Single(this.alerts));
@@ -129,6 +135,38 @@
             use.ActivateTRMViewEvent += (sender, e) => views.Add(e.NewView);
             use.ContinueCommand.Execute(null);
             Assert.Equal(TRMView.ImportBizInfo, Assert.Single(views));
+            Assert.Empty(this.alerts);
+        }
+
+        private void OnStepShown(object sender, EasyStepViewEventArgs e)
+        {
+            this.steps.Add(e.ViewFile);
+        }
+
+        private void OnStepEnded(object sender, EventArgs e)
+        {
+            this.stepEnded = true;
+        }
+
+        private string WriteLastYearsReturn(string name, string employer)
+        {
+            string path = Path.Combine(this.folder, name + ".taxprior");
+            File.WriteAllText(path, "<TaxML><Field Form='Return' Copy='0' Id='Template' Element='0'>W21099</Field><Field Form='W2' Copy='0' Id='Employer' Element='0'>" + employer + "</Field></TaxML>");
+            return path;
+        }
+
+        // NewTaxReturn's own steps (its method holds the template dialog, a WPF type): the
+        // engine creates the return, the controller publishes its creation. The interview
+        // then shows its transfer step over TransferFilesViewModel, whose screen Mono can't
+        // load; that failure is returned.
+        private Exception StartNewReturn()
+        {
+            TaxDataModelService engine = TaxDataModelService.Instance;
+            TaxReturnProject project = engine.CreateTaxReturnProject(new CreateTaxReturnProjectContext(engine.ActiveRuntime) { GroupTemplateId = "W21099" });
+            engine.ActiveTaxReturnProject = project;
+            typeof(TaxReturnUseCaseController).GetProperty("ActiveTaxReturn").SetValue(this.useCases.TaxReturn, project);
+            var created = new TaxReturnCreatedEventArgs(project, DisplayTaxReturnMode.Interview, null, TaxReturnMode.Normal, "W21099", null);
+            return Assert.Throws<TargetInvocationException>(() => UseCaseMeditor.EventMediator.Publish(UseCaseEvents.TaxReturnProjectCreated, this, created)).InnerException;
         }
     }
 }
